An OperationStatus accepts a Detail text, but the property can only be set, and the result built from a status carries only the message, the exception and the name. Whoever records a detail therefore cannot read it back or pass it on in the result. Make Detail readable, allow it to be supplied when a status is created from an exception, and let callers ask for a result whose message includes it: the message followed by the detail in parentheses, or the detail alone when there is no message. Results requested the way they are today must stay unchanged.

Detail on OperationStatus is a property with a setter and nothing else. Code that holds a status can assign the text but cannot ask for it again. ToResult has the same blind spot: it starts from Message, builds a yexmxx from that string and ToException(null), and sets rqjdwn to Name. The detail does not take part in the message at all, so a caller who records something specific about a failure sees only the general message in the result.

The first need is simply a getter. It returns the field the setter writes, with no formatting, so a reader gets exactly what was assigned, including null when nothing was. Adding a getter to a property that had only a setter is compatible with existing assignments and object initialisers. It also lets the rest of the program present the detail in its own way when the combined message does not suit it.

For the result, the tempting move is to append the detail every time. I decide against that, because any status that already has a detail would start producing a different message, and code that shows or compares those messages would change behaviour without asking for it. So the inclusion is a choice made at the call: ToResult with no argument keeps its meaning by passing false, and a call with true gets the longer text. A flag stored on the status would also work, but it would make one object's output depend on who touched it last, whereas the person asking for the result is the one who knows how much to show.

The detail has to be added at the end, just before the yexmxx is constructed. Between reading Message and that point, the method can replace its working string with an empty one, and I leave that step and its condition as they are. If the detail were joined earlier, it could be wiped out along with the message. Placed last, it works on whatever string that step leaves, be it a real text, an empty one or null. For the last two, the detail stands alone, which avoids a message that begins with a stray space and bracket.

Take a status with Message "Save failed" and Detail "sheet 3". Today the string handed to yexmxx is "Save failed", or an empty string if the replacement step applies, and "sheet 3" appears in neither. With the detail requested, the first case becomes "Save failed (sheet 3)" and the second becomes "sheet 3". With the plain call, both stay as they are now. If Detail is null or empty, requesting it changes nothing, so no empty parentheses ever show up. I prefer parentheses to a colon because they read acceptably whether or not the message ends with a full stop.

Creating a status from an exception deserves the same treatment, since that is where a detail is most likely to be known. FromException currently fills in only the code and the Exception. A form that also takes the detail can call the existing one and then set Detail, so the code from qobowp(1) is still chosen in a single place and both forms agree on it. The one-argument form is untouched, and passing a null detail gives an equivalent status.

The exception side of the result is not part of this. ToException(null) is still called once with the same argument, and Name is carried over as before. ToException may well use the detail itself, which still has to be checked; if it does, a result with the detail requested would probably mention it in both the message and the exception, which is harmless but worth knowing. The summary comment at the top describes what ToResult packs and how a status is built, so it has to mention the optional detail.

A test should set Detail and read the same value back, then compare the plain result with one that requests the detail, for a status with both texts, with only a detail and with only a message. It should also build a status from an exception with a detail, and confirm that the exception and the detail are both kept and that IsSuccess agrees with the one-argument form.

@@ -1,8 +1,9 @@
 /*
  * Models the outcome of an operation as an OperationStatus holding a code, message, name and
  * exception, alongside a hex-character helper. A status is built either from a raw code or through
- * FromException, and IsSuccess compares its code with qobowp(0). ToResult packs the message, the
- * ToException result and the Name into a yexmxx. OperationStatuses.ThrowIfFailed relies on
+ * FromException, which can also take a detail text, and IsSuccess compares its code with
+ * qobowp(0). ToResult packs the message, the ToException result and the Name into a yexmxx, and
+ * on request adds the detail to the message. OperationStatuses.ThrowIfFailed relies on
  * IsSuccess to decide whether to throw the status's ToException result.
  */
 using System;
@@ -56,6 +57,11 @@
 
 		public string Detail
 		{
+			get
+			{
+				return detail;
+			}
+
 			set
 			{
 				detail = value;
@@ -95,12 +101,24 @@
 			return new OperationStatus(yexryu.qobowp(1)){Exception = error};
 		}
 
+		public static OperationStatus FromException(Exception error, string detail)
+		{
+			OperationStatus status = FromException(error);
+			status.Detail = detail;
+			return status;
+		}
+
 		public OperationStatus(int statusCode)
 		{
 			code = statusCode;
 		}
 
 		public yexmxx ToResult()
+		{
+			return ToResult(false);
+		}
+
+		public yexmxx ToResult(bool includeDetail)
 		{
 			string d = Message;
 			int a;
@@ -118,6 +136,19 @@
 			{
 				d = string.Empty;
 			}
+			// The detail is added last, so that it is kept even when d was emptied above. Without a
+			// message it stands alone, otherwise it follows the message in parentheses.
+			if (includeDetail && !string.IsNullOrEmpty(detail))
+			{
+				if (string.IsNullOrEmpty(d))
+				{
+					d = detail;
+				}
+				else
+				{
+					d = d + " (" + detail + ")";
+				}
+			}
 			return new yexmxx(d, ToException(null)){rqjdwn = Name};
 		}
 
